In memory, game weeks are held as a list of lists, and each inner list is recognised only by the SeasonId of its first week. That makes an emptied season's list unreachable. A later insert for that season starts a second list beside the orphaned one. A loaded file that holds no weeks ends up in memory but never belongs to its season.

Game weeks should be grouped by season id directly, so a season keeps its list whether or not it has weeks. A loaded file should belong to the season its name states. Deleting a season should drop its list completely.

Today `_gameWeeks` is a `List<List<GameWeek>>`. The only way to find a season's weeks is `GetSeasonGameWeeks`, which walks the outer list and returns the first inner list whose element 0 has a matching `SeasonId`. It skips empty lists outright, because `Count > 0` is checked before `ElementAt(0)`. So an inner list has no identity of its own. It belongs to a season only while it holds at least one week.

That causes trouble in several places at once. `Delete(GameWeek)` can empty a list, and its comment admits that the list stays in `_gameWeeks` and can no longer be matched. If a user deletes every week of a season and then inserts a new one, `Insert(GameWeek)` gets null from `GetSeasonGameWeeks`. It then appends a brand-new list, and the old empty list stays behind for the rest of the process. `DeleteGameRepository` has the same blind spot. It asks `GetSeasonGameWeeks` for the list to remove, gets null for an emptied season, and leaves the orphan where it is. Each delete-everything-then-insert cycle leaves one more dead entry.

Loading has the same problem. `LoadGameWeeks` deserialises every non-empty `GameWeek*Repository.xml` and adds whatever list comes out, empty or not. `SaveGameWeeks(int)` deliberately writes an empty list when a season's last week is gone. That produces a non-zero-length file whose content is an empty array. On the next start it is loaded as an empty inner list that no lookup can reach. The file name already says which season the file belongs to, but the code ignores it.

Take a concrete case on the sample data. Season 2 holds ids 18 to 34. If I delete all seventeen of its weeks, `_gameWeeks` still has four inner lists, one of them empty. I then insert a week for season 2. The highest remaining id is 68, so the new week gets 69, and a fifth inner list is appended. From then on `FindGameWeekById`, `SaveGameWeeks()` and every lookup walk five lists, one of them dead. After a restart, `GameWeek2Repository.xml` holds the one week and nothing is wrong on disk. In memory, though, the stale list reappears if the order of deletes and saves leaves the file empty at shutdown.

The cleaner structure is a `Dictionary<int, List<GameWeek>>` keyed by season id. A season's list then stays findable with zero weeks in it. An insert after a full delete reuses that same list. Deleting the season removes the key whether the list is empty or not. With the dictionary, the example above keeps four entries: season 2's list goes from seventeen weeks to none to one, and the new week still gets id 69. The id rule does not change. It is still the highest id over every season plus one, with `DefaultIfEmpty` making the first id 1. It just runs over `_gameWeeks.Values`.

I considered a smaller fix that keeps the list of lists: purge empty inner lists whenever `Delete(GameWeek)` empties one. That would stop new orphans, but it would throw away the season's slot precisely when the season still exists. It also does nothing for empty lists coming from disk. Keying by the first element is the root cause, and any patch that keeps it has to defend against it at every call site.

For loading, the season id should come from the file name. `SaveGameWeeks(int)` and `DeleteGameRepository` both build the name as "GameWeek" + id + "Repository.xml". I am pulling that into one helper, with the two name parts as constants, so the parser and both writers cannot drift apart. The parser checks the prefix and suffix, takes the text between them and uses `int.TryParse` on it. A bare "GameWeekRepository.xml" gives an empty middle and fails to parse. If the name does not yield an id, loading falls back to what the code does today and uses the first week's `SeasonId`. If the list is empty as well there is no key to use, so the file is skipped. If an id is already loaded, the later file is ignored rather than throwing from `Dictionary.Add`. With one file per id that can only happen through the fallback.

The stored format does not change. File names, the XML shape and the per-season rewrite are all as before. Only the in-memory grouping and the way a file is matched to its season change. A file named for season 3 whose weeks carry a different `SeasonId` now lands under 3, the season its name says. A later save for season 3 rewrites that same file instead of spawning another. That seems the right reading of a mismatched file, since every write path already picks the file by id.

There is one visible consequence inside the class. `GetSeasonGameWeeks` now returns an empty list instead of null for a season whose weeks were all deleted. `GameWeeks(season)` already turns null into an empty query, so callers see the same empty result. `FindGameWeekByWeekNumber` runs `Find` on the empty list and still gets null. `Delete(GameWeek)` still checks `Count > 0` and returns 0. `SaveGameWeeks(int)` already substitutes an empty list for null, so it writes the same empty file. The comment in `Delete(GameWeek)` becomes false and has to say that the emptied list stays under its id. The header comment and the one in `Insert` need the same correction.

The bulk save should keep its rule of writing no file for an empty season. It now walks key/value pairs and saves by key instead of reading element 0. Using the key means it no longer depends on the first week's `SeasonId`, though the non-empty check stays so nothing new is written at start-up. `SetupGameWeeks` simply adds each generated season under its `seasonId`. `FindGameWeekById` iterates `Values` and still stops at the first hit, which is safe because ids are unique across seasons. Dictionary enumeration order does not matter for either of these.

The check in `LoadGameWeeks` that regenerates sample data looks at `_gameWeeks.Count == 0`. It keeps its meaning: a loaded empty file still counts as a season, just as it counted as an inner list before. The constructor's call order is unchanged. The `using` for `System.Collections.Generic` already covers the dictionary and `KeyValuePair`, and `StringComparison` comes from `System`, so no imports are needed.

The one caller constructs the repository with no arguments through `SeasonService`. Its public surface is unchanged: the `Insert`, `Update` and `Delete` overloads, `GameWeeks`, and both finders keep their signatures and return values. Nothing outside the class touches `_gameWeeks`.

A test should load the sample data, delete all weeks of season 2 and insert one. It should then assert that `GameWeeks` for season 2 returns exactly that week with id 69, and that a lookup by id finds it. A second test should put a `GameWeek5Repository.xml` holding an empty array next to the seasons file. It should assert that an insert for season 5 returns a list containing only the new week, and that deleting season 5 removes both the file and the in-memory entry. A third should check that a file whose name does not parse but whose first week says season 4 is still found as season 4.

@@ -1,8 +1,8 @@
 /*
  * Stores seasons and their game weeks as XML files in the current user's Personal special folder,
  * and keeps both in memory. Seasons live in one file, SeasonRespository.xml. Game weeks live in
- * one file per season, GameWeek{seasonId}Repository.xml, and in memory as a list of lists, where
- * each inner list is identified only by the SeasonId of its first element. The constructor loads
+ * one file per season, GameWeek{seasonId}Repository.xml, and in memory as a dictionary of lists
+ * keyed by SeasonId, so a season keeps its list even while it holds no weeks. The constructor loads
  * both kinds of file, or writes generated sample data when none are found. Each insert, update or
  * delete first changes the in-memory lists and then rewrites the whole file of the season it
  * touched.
@@ -27,7 +27,12 @@
         string _seasonRepositoryFile;
 
         // IGameWeekRepository
-        List<List<GameWeek>> _gameWeeks;
+        // Game weeks grouped by season, keyed by SeasonId.
+        Dictionary<int, List<GameWeek>> _gameWeeks;
+
+        // A season's game week file is GameWeekFilePrefix + seasonId + GameWeekFileSuffix.
+        const string GameWeekFilePrefix = "GameWeek";
+        const string GameWeekFileSuffix = "Repository.xml";
 
         public DiskSeasonRepository()
         {
@@ -138,16 +143,16 @@
 
         public int Insert(GameWeek gameWeek)
         {
-            List<GameWeek> seasonGameWeeks = GetSeasonGameWeeks(gameWeek.SeasonId);
             // ids are unique over all seasons
-            int maxId = _gameWeeks.SelectMany(gw => gw).Select(gw => gw.GameWeekId).DefaultIfEmpty().Max() + 1;
+            int maxId = _gameWeeks.Values.SelectMany(gw => gw).Select(gw => gw.GameWeekId).DefaultIfEmpty().Max() + 1;
             // The DefaultIfEmpty above makes the first id 1 when no game weeks exist; with a
-            // highest id of 68 the new one is 69. A season with no list yet gets a new one, which
-            // becomes findable once this week is added as its first element.
-            if (seasonGameWeeks == null)
+            // highest id of 68 the new one is 69. A season with no list yet gets a new one under
+            // its SeasonId, and a season whose weeks were all deleted reuses its empty list.
+            List<GameWeek> seasonGameWeeks;
+            if (!_gameWeeks.TryGetValue(gameWeek.SeasonId, out seasonGameWeeks))
             {
                 seasonGameWeeks = new List<GameWeek>();
-                _gameWeeks.Add(seasonGameWeeks);
+                _gameWeeks.Add(gameWeek.SeasonId, seasonGameWeeks);
             }
             gameWeek.GameWeekId = maxId;
             seasonGameWeeks.Add(gameWeek);
@@ -186,9 +191,8 @@
                 if (cached != null)
                 {
                     seasonGameWeeks.Remove(cached);
-                    // The list can become empty here and stays in _gameWeeks; empty lists never
-                    // match GetSeasonGameWeeks, so a later Insert for this season starts a new
-                    // list.
+                    // The list can become empty here and stays in _gameWeeks under its SeasonId,
+                    // so a later Insert for this season adds to the same list.
                     SaveGameWeeks(gameWeek.SeasonId);
                     return 1;
                 }
@@ -212,7 +216,7 @@
             GameWeek gameWeek = null;
             // Searches season by season and stops at the first match, because game week ids are
             // unique across all seasons.
-            foreach (List<GameWeek> seasonGameWeeks in _gameWeeks)
+            foreach (List<GameWeek> seasonGameWeeks in _gameWeeks.Values)
             {
                 gameWeek = seasonGameWeeks.Find(g => g.GameWeekId == gameWeekId);
                 if (gameWeek != null)
@@ -300,10 +304,7 @@
 
             // currently UI update all the weeks for a season
             // so no need to serialize to check for each week's existence
-            string path = GetRepositoryLocation()
-                + Path.DirectorySeparatorChar
-                + "GameWeek" + seasonId.ToString().Trim()
-                + "Repository.xml";
+            string path = GetGameWeekRepositoryFile(seasonId);
             
             using (TextWriter writer = new StreamWriter(path))
             {
@@ -315,19 +316,44 @@
 
         private List<GameWeek> GetSeasonGameWeeks(int seasonId)
         {
-            List<GameWeek> seasonGames = null;
-
-            foreach (List<GameWeek> seasonGameWeeks in _gameWeeks)
-            {
-                // Lists are keyed by their first element, so empty lists are skipped and an
-                // unmatched id returns null.
-                if (seasonGameWeeks.Count > 0 && seasonGameWeeks.ElementAt(0).SeasonId == seasonId)
-                {
-                    seasonGames = seasonGameWeeks;
-                    break;
-                }
-            }
+            List<GameWeek> seasonGames;
+
+            // Lists are keyed by SeasonId; an unmatched id returns null, while a season whose
+            // weeks were all deleted returns its empty list.
+            if (!_gameWeeks.TryGetValue(seasonId, out seasonGames))
+                seasonGames = null;
+
             return seasonGames;
+        }
+
+        /// <summary>
+        /// Full path of a season's game week file, for season 3 GameWeek3Repository.xml.
+        /// </summary>
+        private static string GetGameWeekRepositoryFile(int seasonId)
+        {
+            return GetRepositoryLocation()
+                + Path.DirectorySeparatorChar
+                + GameWeekFilePrefix + seasonId.ToString().Trim()
+                + GameWeekFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads the season id from a game week file name such as GameWeek3Repository.xml;
+        /// returns false when the name does not hold a number between prefix and suffix.
+        /// </summary>
+        private static bool TryGetSeasonIdFromFile(string repositoryFile, out int seasonId)
+        {
+            seasonId = 0;
+            string fileName = Path.GetFileName(repositoryFile);
+
+            if (!fileName.StartsWith(GameWeekFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(GameWeekFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string idText = fileName.Substring(GameWeekFilePrefix.Length,
+                fileName.Length - GameWeekFilePrefix.Length - GameWeekFileSuffix.Length);
+
+            return int.TryParse(idText, out seasonId);
         }
 
         private static string GetRepositoryLocation()
@@ -344,7 +370,7 @@
         private void SetupGameWeeks(string repositoryPath)
         {
             // create repository for test
-            _gameWeeks = new List<List<GameWeek>>();
+            _gameWeeks = new Dictionary<int, List<GameWeek>>();
 
             DateTime firstSunday = new DateTime(2010, 9, 12);
             int id = 1;
@@ -372,7 +398,7 @@
                     );
                     tmpSunday = tmpSunday.AddDays(7);
                 }
-                _gameWeeks.Add(gameWeeks);
+                _gameWeeks.Add(seasonId, gameWeeks);
             }
         }
 
@@ -381,12 +407,12 @@
         /// </summary>
         private void SaveGameWeeks()
         {
-            foreach (List<GameWeek> seasonGameWeeks in _gameWeeks)
-            {
-                if (seasonGameWeeks.Count > 0)
+            foreach (KeyValuePair<int, List<GameWeek>> seasonGameWeeks in _gameWeeks)
+            {
+                if (seasonGameWeeks.Value.Count > 0)
                 {
                     // all game weeks per season
-                    SaveGameWeeks(seasonGameWeeks.ElementAt(0).SeasonId);
+                    SaveGameWeeks(seasonGameWeeks.Key);
                 }
             }
         }
@@ -398,7 +424,7 @@
             #region load weeks
 
             if (_gameWeeks == null)
-                _gameWeeks = new List<List<GameWeek>>();
+                _gameWeeks = new Dictionary<int, List<GameWeek>>();
 
             foreach (string repositoryFile in repositories)
             {
@@ -415,7 +441,20 @@
                         }
                         if (seasonGameWeeks != null)
                         {
-                            _gameWeeks.Add(seasonGameWeeks);
+                            // The season id comes from the file name, so a file holding no
+                            // weeks still belongs to its season; a name that does not parse
+                            // falls back to the first week's SeasonId, and a file that gives
+                            // no id or repeats one already loaded is skipped.
+                            int seasonId;
+                            if (!TryGetSeasonIdFromFile(repositoryFile, out seasonId))
+                            {
+                                if (seasonGameWeeks.Count == 0)
+                                    continue;
+                                seasonId = seasonGameWeeks[0].SeasonId;
+                            }
+
+                            if (!_gameWeeks.ContainsKey(seasonId))
+                                _gameWeeks.Add(seasonId, seasonGameWeeks);
                         }
 
                     }
@@ -445,16 +484,11 @@
         private void DeleteGameRepository(int seasonId)
         {
             // remove the game weeks for the season as well
-            List<GameWeek> gameWeeks = GetSeasonGameWeeks(seasonId);
-            // Drops the in-memory list first, so lookups for this season return null even when the
-            // file is absent.
-            if (gameWeeks != null)
-                _gameWeeks.Remove(gameWeeks);
-
-            string path = GetRepositoryLocation()
-                + Path.DirectorySeparatorChar
-                + "GameWeek" + seasonId.ToString().Trim()
-                + "Repository.xml";
+            // Drops the in-memory list first, including one emptied by deletes, so lookups for
+            // this season return null even when the file is absent.
+            _gameWeeks.Remove(seasonId);
+
+            string path = GetGameWeekRepositoryFile(seasonId);
 
             if (File.Exists(path))
                 File.Delete(path);
